The exit interview suggestion command publishes a minimum length for the reason for leaving, but offers no way to tell whether a given reason meets it or how far short it falls. Each form or handler has to work that out itself, and padding spaces can easily be counted. Let callers ask both questions of the command, ignoring surrounding whitespace, while existing requests behave as they do today.

The command carries a public MinimumReasonLength of 15 and a nullable ReasonForLeaving, and nothing in these lines connects the two. The constant's comment only says "Minimum reason length", so it leaves open whether leading and trailing blanks count and what a missing reason means. Anyone who wants to disable a suggest button, or explain why it is disabled, has to write the comparison again. Two places doing that can disagree, for instance when one trims and the other does not.

I want one measurement that answers both questions: how many characters are still missing, and whether the reason is long enough. The shortfall is the more useful primitive, because a form can show it as a hint, and "enough" is simply a shortfall of zero. I make the shortfall a static method taking the text, next to the constant, so that a form can call it while the user is still typing and has no command filled in yet. The yes-or-no answer is an instance method that passes ReasonForLeaving to it, so the rule exists only once.

Take "   too far      ", which is 16 characters long with 7 of them inside the padding. Today the command gives no answer, and a plain Length comparison against 15 lets it through although it says almost nothing. With the new method the trimmed length is 7, the shortfall is 8 and the reason is not sufficient. "Relocating" has 10 characters, so the shortfall is 5. A reason of exactly 15 characters after trimming gives 0 and is sufficient, which matches the word minimum. For a longer one the subtraction goes negative, so I clamp at 0 to keep the number usable as a hint.

Null, empty and all-blank reasons should all count as length 0 and report the full 15, since ReasonForLeaving is nullable and an untouched form field is an ordinary state, not an error. I only trim the ends; blanks between words still count, because collapsing them would be a stricter rule than the constant suggests. I also choose methods over read-only properties: this class is a form slice and probably gets serialized, and a computed property could then appear in the payload. The check is advisory and rejects nothing, so a command with a short reason can still be built and sent as before. A validator elsewhere may already compare the raw length against the constant; whether it should adopt the trimmed measure still has to be checked, and I leave that decision to its owner.

Tests should pin down the boundary at 14, 15 and 16 trimmed characters, the null, empty and whitespace-only cases at 15 missing, and the padded example above. One more should confirm that the instance answer follows ReasonForLeaving when it is reassigned, since nothing is stored between calls. The evidence hash comment that follows the new instance method speaks of the mapped fields, and I add no field, so that description stays true.

@@ -10,6 +10,19 @@
 {
     /// <summary>Minimum reason length.</summary>
     public const int MinimumReasonLength = 15;
+
+    /// <summary>
+    /// Number of characters a reason still lacks to reach <see cref="MinimumReasonLength"/>.
+    /// Leading and trailing whitespace is not counted; a missing reason lacks the full length.
+    /// </summary>
+    /// <param name="reason">The reason text, as typed so far.</param>
+    /// <returns>The shortfall, or 0 when the reason is long enough.</returns>
+    public static int MissingReasonLength(string? reason)
+    {
+        var length = reason?.Trim().Length ?? 0;
+
+        return Math.Max(0, MinimumReasonLength - length);
+    }
 
     /// <summary>The employee's stated reason for leaving (context-only).</summary>
     public string? ReasonForLeaving { get; set; }
@@ -41,6 +54,19 @@
     public bool IsConfidential { get; set; }
 
     /// <summary>
+    /// Whether <see cref="ReasonForLeaving"/> is long enough to base suggestions on,
+    /// as measured by <see cref="MissingReasonLength"/>.
+    /// </summary>
+    /// <remarks>
+    /// Advisory only: a command with a shorter reason can still be built and sent.
+    /// Kept as a method so that it does not become part of the serialized form slice.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> when no characters are missing; otherwise <c>false</c>.
+    /// </returns>
+    public bool HasSufficientReason() => MissingReasonLength(ReasonForLeaving) == 0;
+
+    /// <summary>
     /// Cache-key evidence hash over the mapped fields.
     /// </summary>
     public string EvidenceHash() => AiSuggestionEvidenceHash.Compute(
